IQImageService is one contract for everything to do with images: settings, preloading, size calculation, loading native images, filling image views and invalidating cached urls. A class that only warms up images, or only fills a cell's view, has to accept all of it, so its signature says little about what it does and a test double has to implement members it never uses.

Let code depend on just the group of operations it needs. Everything that uses or implements the full image service today must keep compiling and behaving as it does now, without being touched.

IQImageService declares every image operation directly on one interface. The retry settings and GetStockImageName sit at the top, followed by the preload methods, the size helpers, the methods returning IQNativeImage, the ones that fill an image view, and cache invalidation. These groups are already separated by their own comments, but the type system knows nothing of them. Whoever wants one group has to name the whole service.

The cost falls on consumers. If a class only calls PreloadImageFromUrlAsync, its constructor still has to ask for an IQImageService, and a hand-written fake for its test has to supply the IScheduledWork methods, the settings and InvalidateUrlAsync as well. The signature also hides intent: nothing distinguishes a class that only preloads from one that writes retry settings or invalidates cached urls.

I want to turn the existing groups into interfaces of their own and let IQImageService inherit them. IQImagePreloader takes the four preload methods, IQImageSizing takes the size helpers, IQNativeImageLoader takes the four methods returning IQNativeImage, IQImageViewLoader takes the four that return IScheduledWork, and IQImageInvalidator takes InvalidateUrlAsync. The methods already sit next to each other in that order, so each boundary falls between two groups and no signature has to move or be reworded.

The settings and GetStockImageName stay on IQImageService itself. MaxRetries and MillisecondsBetweenRetries are settable and apply to the service as a whole, so only code that holds the whole service should be able to change them. A separate settings role would be easy to add, but it would invite a screen to ask for shared configuration and alter it for every other screen. I would rather wait until something really needs it.

The other obvious cut is by source kind, because the preload, native image and image view families each have a general uri method plus Url, File and Resource variants. That would put a preload and a view load for the same kind of source into one interface, which is the mixture I am trying to get away from. Consumers differ by what they want done with an image far more than by where it comes from. Adding wrapper classes around the service would also narrow the contract, but it would bring forwarding code that has to follow every signature. Interface inheritance needs no runtime code at all.

Compatibility rests on how C# treats inherited interface members. QImageServiceBase implements the service with public abstract methods, and public members satisfy inherited interfaces just as they satisfy directly declared ones, so it needs no new base list. An explicit implementation written as IQImageService.PreloadImageAsync would stop compiling, since the member would then belong to IQImagePreloader. I think that is unlikely here, given the public style of the base class, but it is worth a search. The same search should confirm that none of the five new names is already taken in the namespace.

For a concrete call, take the recycler adapter, which passes null as the uri when a module's CoverImageUrl is blank. With CoverImageUrl set to three spaces, it calls LoadIntoImageView with null, the cover view and its parameters. Today that binds to a method declared on IQImageService. Afterwards the same expression binds to the method inherited from IQImageViewLoader, with the same argument values and the same IScheduledWork coming back. For the narrow case, a fake preloader today has to implement the entire service; afterwards it implements four methods. An existing IQImageService value can be passed straight to a parameter of type IQImagePreloader without a cast.

Two details deserve care. The optional parameters = null and includeTransformations = true defaults are read from the interface declaration the call binds to, so they have to stay on the members exactly as written, and they do. Reflection is different: asking the IQImageService type for its methods does not return those from inherited interfaces, so any code that enumerates them that way would find fewer. I doubt such code exists, but a mocking or registration helper is the place to check. Assemblies that use the contract should also be rebuilt together.

There is no new behaviour to run, so the tests are mostly about shape. One should assign a class derived from QImageServiceBase to each of the five narrow types, which pins the inheritance. Another should give a small consumer a fake that implements only IQImagePreloader, and check that the uri and parameters arrive unchanged. Beyond that, building the whole solution without altering any caller is the check that matters most.

@@ -4,7 +4,12 @@
 
 namespace Cyvator.qdex.Core.Services
 {
-  public interface IQImageService
+  /// <summary>
+  /// The full image service: the stock images and retry settings declared here, plus each of the
+  /// narrower roles below. Code that needs a single role should ask for that role instead.
+  /// </summary>
+  public interface IQImageService :
+    IQImagePreloader, IQImageSizing, IQNativeImageLoader, IQImageViewLoader, IQImageInvalidator
   {
 
     /// <summary>
@@ -21,6 +26,14 @@
 
     string GetStockImageName( string reference );
 
+  }
+
+  /// <summary>
+  /// Fetches images ahead of time, for code that never handles the image itself.
+  /// </summary>
+  public interface IQImagePreloader
+  {
+
     /// <summary>
     /// Preloads return a plain Task, so completion is all that comes back.
     /// </summary>
@@ -28,6 +41,14 @@
     Task PreloadImageFromUrlAsync( string url, QImageParameters parameters = null );
     Task PreloadImageFromFileAsync( string filePath, QImageParameters parameters = null );
     Task PreloadImageFromResourceAsync( string resourceName, QImageParameters parameters = null );
+
+  }
+
+  /// <summary>
+  /// Reads image sizes and works out the size to resample to, for layout code.
+  /// </summary>
+  public interface IQImageSizing
+  {
 
     /// <summary>
     /// Try pattern: a false result means size was not read and should not be used.
@@ -39,6 +60,14 @@
     /// </summary>
     QResampledImageSize GetResampledImageSize( int actualWidth, int actualHeight, int requestedWidth, int requestedHeight );
 
+  }
+
+  /// <summary>
+  /// Loads images as IQNativeImage, for code that works with the image rather than a view.
+  /// </summary>
+  public interface IQNativeImageLoader
+  {
+
     /// <summary>
     /// The generic uri overload sits beside Url, File and Resource variants that name the source
     /// kind.
@@ -48,6 +77,14 @@
     Task<IQNativeImage> LoadImageFromFileAsync( string filePath, QImageParameters parameters = null );
     Task<IQNativeImage> LoadImageFromResourceAsync( string resourceName, QImageParameters parameters = null );
 
+  }
+
+  /// <summary>
+  /// Loads images straight into image views, for cells and screens that only display them.
+  /// </summary>
+  public interface IQImageViewLoader
+  {
+
     /// <summary>
     /// The view is typed only as IDisposable; the returned IScheduledWork is FFImageLoading's
     /// handle for the queued load, which can be cancelled.
@@ -56,6 +93,14 @@
     IScheduledWork LoadUrlIntoImageView( string url, IDisposable imageView, QImageParameters parameters = null );
     IScheduledWork LoadFileIntoImageView( string filePath, IDisposable imageView, QImageParameters parameters = null );
     IScheduledWork LoadResourceIntoImageView( string resourceId, IDisposable imageView, QImageParameters parameters = null );
+
+  }
+
+  /// <summary>
+  /// Invalidates cached images, for code that knows the image behind a url has changed.
+  /// </summary>
+  public interface IQImageInvalidator
+  {
 
     /// <summary>
     /// Invalidates the cache to view responses located at the specified url.
